The colour cache throws away transparency. Whatever the source image holds, every cached pixel comes back fully opaque. A transparent or half-transparent pixel in a PNG is reported as a solid colour, and it cannot be told apart from a genuinely opaque pixel with the same red, green and blue. Anything that resamples an image through the cache therefore loses the image's transparent regions. The cache should report each pixel's real alpha along with its colour. Images without an alpha channel should come out exactly as they do today, fully opaque.

The constructor locks the whole bitmap with `PixelFormat.Format24bppRgb` and walks each scan line three bytes per pixel. It reads blue, green and red, packs them into a key and builds the colour with `Color.FromArgb(255, r, g, b)`. Two things lose alpha here. The locked buffer is 24-bit, so the alpha byte is never part of the data the loop reads. Even if it were, the colour is always built with a hard-coded 255. The dictionary key holds only the 24 RGB bits, so it has no room to tell two alphas apart either.

The cost is concrete. Take a fully transparent pixel stored as ARGB (0, 0, 0, 0) next to an opaque black pixel (255, 0, 0, 0). Today both produce key 0 and share one cached `Color` with A=255, so the resampler cannot tell background from content. Take a half-transparent red pixel (128, 255, 0, 0). Today it becomes key 0xFF0000 and an opaque red `Color`, the same entry as a solid red pixel.

The fix that fits the existing structure is to lock as `PixelFormat.Format32bppArgb` instead. GDI+ then hands over four bytes per pixel whatever the source format, laid out blue, green, red, alpha in memory. It is the non-premultiplied variant, so the colour bytes are the real channel values and nothing needs to be divided back out. The per-pixel offset becomes `columnIndex * 4`, the fourth byte is read as `a`, and the colour is built with `Color.FromArgb(a, r, g, b)`.

There are other options. I could keep the 24-bit lock and call `bitmap.GetPixel` only for alpha, but that brings back the per-pixel GDI+ calls this class exists to avoid. I could branch on `bitmap.PixelFormat` and use a different lock per format, but that duplicates the loop, and GDI+ already does the conversion for us when we ask for 32bppArgb. Premultiplied ARGB would be wrong, because the colour channels would come back scaled by alpha.

The dictionary key has to grow to include alpha, or two pixels differing only in alpha would share an entry and the second would get the first one's alpha. The field is already typed `long`, so I widen the packing to a<<24 | r<<16 | g<<8 | b. I do the shifts in `long` so that alphas of 128 or more do not produce a negative intermediate `int`. A sign-extended `int` would still be a unique key, but a clean positive value matches the documented example. With the new packing the opaque example r=255, g=128, b=0 gives 0xFFFF8000, the transparent black pixel gives 0, the opaque black gives 0xFF000000, and the half-transparent red gives 0x80FF0000. All four get distinct entries and `Color` values with A of 0, 255 and 128 as appropriate.

Images without alpha must not change. When a 24-bit JPEG is locked as 32bppArgb, GDI+ fills the alpha byte with 255. So for such sources every pixel yields the same A, R, G and B as today, and the `Color` values handed out by the indexer compare equal to the old ones. Only the internal key values differ, and they never leave the class. Indexed images whose palette has a transparent entry now also surface that transparency, which is the point.

Stride handling stays as it is: rows are still addressed as `Scan0 + rowIndex * Stride`. For 32-bit data the stride is normally exactly four times the width, but relying on `Stride` is still the correct habit. The comment currently says "width times three", so it has to say four. Several other comments become false with this change and need mending: the file header's "packed RGB", the summary on `colorDict` with its 24-bit example, the comment justifying the 24bpp lock, and the note that the bytes are blue, green, red. Each of those gets corrected to the four-byte, alpha-carrying layout.

Nothing outside the constructor changes shape. `Width`, `Height` and the `long`-indexed indexer keep their signatures. The only construction site I know of casts an image to `Bitmap` and passes it in, and that still compiles and works. It simply receives real alpha where a source has it. The setter already accepts any `Color`, alpha included, so writes were never the problem.

Memory is a non-issue. The locked buffer grows by a third for the duration of the constructor, but the cached array is of `Color` either way. The dictionary may hold more entries for images with many alpha levels, bounded by the number of distinct ARGB values actually present.

A test should build a small 32bppArgb bitmap with a transparent black pixel, an opaque black pixel, a half-transparent red pixel and an opaque red pixel. It should assert that the indexer returns A values of 0, 255, 128 and 255 with the matching RGB, and that the two blacks and the two reds compare unequal. A second case should build a 24bppRgb bitmap and confirm every pixel comes back with A=255 and unchanged RGB. A third should use an odd width, say 3 pixels, to make sure the column offsets line up with the four-byte layout across the whole row.

@@ -1,7 +1,8 @@
 /*
  * Reads a bitmap's pixels once into a two-dimensional Color array, so later per-pixel lookups
  * avoid further GDI+ calls. Equal colours share one Color value through a dictionary keyed by
- * packed RGB. The indexer then reads and writes that array by column and row.
+ * packed ARGB, so each pixel keeps its own alpha. The indexer then reads and writes that array
+ * by column and row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,8 +13,9 @@
     public class BitmapColorCache
     {
         /// <summary>
-        /// Keyed by r&lt;&lt;16 | g&lt;&lt;8 | b, so r=255, g=128, b=0 gives 0xFF8000, and every
-        /// later pixel with that triple reuses the same entry.
+        /// Keyed by a&lt;&lt;24 | r&lt;&lt;16 | g&lt;&lt;8 | b, so a=255, r=255, g=128, b=0 gives
+        /// 0xFFFF8000, and every later pixel with that quadruple reuses the same entry. Pixels
+        /// that differ only in alpha get separate entries.
         /// </summary>
         private readonly Dictionary<long, Color> colorDict = new Dictionary<long, System.Drawing.Color>();
         private readonly Color[,] bitmapColorCache;
@@ -28,33 +30,37 @@
 
             bitmapColorCache = new Color[bitmap.Width, bitmap.Height];
 
-            // Locking as Format24bppRgb gives each pixel three bytes, whatever the source format,
-            // which the index arithmetic below relies on.
+            // Locking as Format32bppArgb gives each pixel four bytes, alpha included, whatever the
+            // source format, which the index arithmetic below relies on. Sources without alpha
+            // come back with an alpha byte of 255. The format is not premultiplied, so the colour
+            // bytes are the real channel values.
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
             int bitmapWidth = bitmap.Width;
 
             for (int bitmapHeight = bitmap.Height, rowIndex = 0; rowIndex < bitmapHeight; rowIndex++)
             {
-                // Rows are stepped by Stride rather than width times three, because each scan line
-                // may carry padding.
+                // Rows are stepped by Stride rather than width times four, because Stride is the
+                // row pitch GDI+ reports for the locked data and a scan line may carry padding.
                 byte* row = (byte*)bitmapData.Scan0 + rowIndex * bitmapData.Stride;
                 for (int columnIndex = 0; columnIndex < bitmapWidth; columnIndex++)
                 {
-                    int index = columnIndex * 3;
+                    int index = columnIndex * 4;
 
-                    // The three bytes are laid out blue, green, red in memory.
+                    // The four bytes are laid out blue, green, red, alpha in memory.
                     int b = row[index];
                     int g = row[index + 1];
                     int r = row[index + 2];
+                    int a = row[index + 3];
 
-                    long temp  = (r << 16) | (g << 8) | b;
+                    // Shifted as long so alphas of 128 and above give a positive key.
+                    long temp  = ((long)a << 24) | ((long)r << 16) | ((long)g << 8) | (long)b;
 
                     Color color;
                     if (!colorDict.TryGetValue(temp, out color))
                     {
-                        color = Color.FromArgb(255, r, g, b);
+                        color = Color.FromArgb(a, r, g, b);
                         colorDict.Add(temp, color);
                     }
 
